In the level editor, the visual borders between cells only appear while a CellDividers cell is in the editor buffer, so checking a layout means giving up the current brush. Let designers optionally hold a key of their choice to see them, without bringing up the divider selector. Nothing changes unless a key is set.

Today Update calls ShowVisualBorders(IsDividerInBuffer()) every frame, so the buffer is the only thing that can reveal the borders. A designer painting with anything else has to swap the brush for a divider to see where the walls are. The need is a second reason to show them, independent of the brush.

The obvious shortcut is to make IsDividerInBuffer itself return true while the key is down, but other code asks that method what is really in the buffer, so peeking would probably change how editing input is handled. I leave it alone and combine the two conditions in Update. A permanent "always show" checkbox is also tempting, but cells are only touched when the visibility flips, so cells created after that flip would be missed. A held key applies the state to whatever cells exist at the moment it is pressed. Cells created during a hold still need a release and a new press.

The catch is that ShowVisualBorders also switches the selector on and off. If peeking went through it unchanged, the selector would appear with no divider in the buffer. Picking up a divider while peeking and then dropping it would also leave the selector on until the key is released. So the selector gets its own method and its own last-applied flag, driven by the buffer alone. Keeping a flag, rather than calling SetVisible every frame, preserves the present behaviour of touching the selector only on a change.

With no divider in the buffer and the chosen key held, the present call passes false and the borders stay hidden; the new one passes true for the borders and false for the selector. With a divider in the buffer, both get true, as now, and pressing or releasing the key makes no difference. The key defaults to KeyCode.None, which leaves the peek off. A test should pin down those two cases, plus dropping the divider mid-hold: borders stay, selector goes. The key is not limited to editing, so whether this component also runs in play scenes still has to be checked before a key is assigned there.

@@ -5,7 +5,7 @@
  * after any border change. Pops wear down border life through each cell's CellDividersMechanic. In
  * the editor, a selector object marks the chosen divider. Mouse scroll changes its value while a
  * CellDividers cell is in the editor buffer, and Update shows or hides the visual borders to match
- * that buffer state.
+ * that buffer state or the held PeekBordersKey.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
         public Transform DividerSelection;
 
         /// <summary>
+        /// Shows the visual borders while held, whatever is in the editor buffer. None turns it off.
+        /// </summary>
+        public KeyCode PeekBordersKey = KeyCode.None;
+
+        /// <summary>
+        /// Holds the selector visibility last applied. Peeking at the borders does not affect it.
+        /// </summary>
+        private bool _isSelectorVisible;
+
+        /// <summary>
         /// Created on first use by SetSelection and destroyed by Clear.
         /// </summary>
         private CellDividerSelector _selector = null;
@@ -328,6 +338,16 @@
             }
 
             _isVisualBordersVisible = isVisible;
+        }
+
+        private void ShowSelector(bool isVisible)
+        {
+            if (isVisible == _isSelectorVisible)
+            {
+                return;
+            }
+
+            _isSelectorVisible = isVisible;
             
             if (_selector != null)
             {
@@ -338,8 +358,12 @@
         private void Update()
         {
             // Runs each frame, so the borders appear exactly while a CellDividers cell is in the
-            // editor buffer.
-            ShowVisualBorders(IsDividerInBuffer());
+            // editor buffer or the peek key is held. The selector follows the buffer alone.
+            bool isDividerInBuffer = IsDividerInBuffer();
+            bool isPeeking = PeekBordersKey != KeyCode.None && Input.GetKey(PeekBordersKey);
+
+            ShowVisualBorders(isDividerInBuffer || isPeeking);
+            ShowSelector(isDividerInBuffer);
         }
 
         public static bool IsDividerInBuffer()
